The disk properties test only shows that a rename onto another disk's name is refused and that an unchanged dialog leaves the catalog alone. Nothing checks that a genuine rename to a free name is written to the disk without a question and marks the catalog changed.

The disk properties test uses an answering messages service set to decline. It first tries to rename Music to "Photos" and checks that exactly one message appears and that the name stays "Music". It then confirms with the same name and checks that the catalog stays unchanged and the dialog closes with OK. The test's name promises that the dialog writes only edits, but only the "nothing happens" half is checked. A presenter that never writes the name would pass all of these assertions.

I want to extend this test rather than write a separate one. It already has a presenter bound to a form and a disk, and the message count from the refused rename, so I can pin the next step against that count. After the no-op confirmation I set ItemName to "Songs" and click OK once more. "Songs" is probably not a name CatalogFactory gives any disk, so the presenter should not ask anything. Today the test stops with Assert.Equal(DialogResult.OK, form.DialogResult). After the extra step, music.Name should be "Songs", catalog.IsChanged should be true, and messages.Shown should still hold the single message from the refused "Photos" rename.

The form already has DialogResult.OK from the previous click. Asserting OK again would pass even if this click did nothing, so I reset form.DialogResult to None before clicking. A form that is never shown just stores the value. The assertion then shows that this click closed the dialog. Because the answer is false throughout, I also show that no question is asked for a free name, since a declined question would have stopped the rename.

The file header says which cases the tests cover, and its mention of renaming now covers only a taken name. I widen that sentence to include a rename to a free name so the comment stays true. No existing assertion is dropped or loosened; the new checks come after the existing ones.

@@ -1,7 +1,7 @@
 /*
  * Drives dialog presenters against real forms that are never shown, using an AppKernel in which
  * the messages service records what it shows and answers it. The tests cover catalog name checks,
- * renaming a disk to a name already in use, and the disk form's image property.
+ * renaming a disk to a name already in use or to a free one, and the disk form's image property.
  */
 using System;
 using System.Drawing;
@@ -95,6 +95,18 @@
                 Assert.Single(messages.Shown);
                 Assert.False(catalog.IsChanged);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+
+                // A name no other disk carries is written without a question, marks the catalog
+                // changed and closes the dialog again; the result is reset so OK comes from this
+                // click.
+                form.DialogResult = DialogResult.None;
+                form.ItemName = "Songs";
+                presenter.OkButtonClicked();
+
+                Assert.Single(messages.Shown);
+                Assert.Equal("Songs", music.Name);
+                Assert.True(catalog.IsChanged);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
